The password part of a form takes the new password once only. Someone who mistypes it gets no hint; the wrong value is taken as entered, and the mistake surfaces later, when a connection using it fails. Forms should be able to ask for the password a second time and find out whether the two entries agree. This has to be opt-in per form: forms that don't ask for it must behave exactly as they do now. Leaving both entries blank, so that a stored password is kept, must count as agreement, and so must switching the password off.

PasswordBlockProperty carries two things today: IsPasswordSet, the flag for whether there is a password at all, and Password1, the text entered. Both are created in the constructor, registered as sub-models and put back by Reset. Nothing holds a second entry, so a form built on this block has nothing to compare Password1 with. A typed "secert" is as good as "secret" as far as the block is concerned.

A form could keep its own extra BaseProperty<string> next to the block, but then it would also have to register it, clear it whenever it calls Reset and restate the rule for when the comparison applies. That rule depends on IsPasswordSet and on Password1 possibly being null, and both live here. So I put the second entry, Password2, and the answer, IsConfirmed, into the block, and leave only the choice of asking to the form.

The choice is a constructor argument, because whether a form has a second box is fixed when the form is built. Forms create the block with no arguments, so I keep a parameterless constructor that passes false on to the new one. I prefer that to a single constructor with an optional parameter, since code that relies on a true parameterless constructor, such as a generic new() constraint, keeps working. In the default mode Password2 exists but is not registered, so the sub-models are the same two as now, in the same order. In the confirming mode it is registered like Password1, so that typing only in the second box should count as a change of the form too.

IsConfirmed is true straight away when no confirmation is required, and also when IsPasswordSet is false. In the second case whatever was typed before the flag was switched off is irrelevant: the forms I know of take Password1 only while the flag is on, and blocking a save over two leftover texts would be confusing. Otherwise the two entries have to be equal, with an ordinary case-sensitive string comparison.

Null needs some care. Reset puts null into Password1, and at least one form reads that null as "keep the stored password". A text box that is typed into and then emptied probably delivers an empty string instead. To the user both boxes look blank, so I treat null and empty as the same for the comparison only. The value of Password1 itself is not touched, so a form that distinguishes null from empty still can.

Take a block that asks for confirmation after Reset(true). With Password1 "secret" and Password2 "secert", the present block offers just "secret" or whichever spelling went into the one box, with no way to tell; the new one gives false for IsConfirmed. With both null it gives true, and the stored password stays. With "secret" and null it gives false, so forgetting the second box is caught. A block made with no arguments gives true for all three.

Reset has to clear Password2 along with Password1, otherwise a repetition from the previous object would linger and make a freshly loaded form look unconfirmed. It goes before the closing ResetChanges call, so the block still ends up in an unchanged state. One limit I accept: IsConfirmed is computed and raises no notification of its own. An owner should read it in its validation rather than bind to it, and the comment on it says so. The message shown to the user belongs to the form, so the block supplies only the yes or no.

Tests should pin down the three input pairs above in both modes, the empty-against-null case, a mismatch with IsPasswordSet false, and that Reset after a mismatch leaves Password2 null and IsConfirmed true. A further check should confirm that typing in Password2 marks a confirming block as changed; that rests on how sub-model registration works, so it is worth asserting instead of assuming.

@@ -79,16 +79,29 @@
     }
 
     /// <summary>
-    /// The password part of a form: whether a password is set and the password entered.
+    /// The password part of a form: whether a password is set, the password entered and,
+    /// on forms that ask for it, the password entered a second time.
     /// </summary>
     public class PasswordBlockProperty : ChangeableViewModel
     {
         public PasswordBlockProperty()
+            : this(false)
         {
+        }
+
+        /// <param name="isConfirmationRequired">Whether the password has to be entered twice.</param>
+        public PasswordBlockProperty(bool isConfirmationRequired)
+        {
+            IsConfirmationRequired = isConfirmationRequired;
             IsPasswordSet = new BaseProperty<bool>();
             Password1 = new BaseProperty<string>();
+            Password2 = new BaseProperty<string>();
             RegisterSubModel(() => IsPasswordSet);
             RegisterSubModel(() => Password1);
+            if (isConfirmationRequired)
+            {
+                RegisterSubModel(() => Password2);
+            }
         }
 
         public BaseProperty<bool> IsPasswordSet { get; }
@@ -96,11 +109,32 @@
         public BaseProperty<string> Password1 { get; }
 
         /// <summary>
+        /// The password entered a second time; only used if <see cref="IsConfirmationRequired"/>.
+        /// </summary>
+        public BaseProperty<string> Password2 { get; }
+
+        /// <summary>
+        /// Whether the form asks for the password twice.
+        /// </summary>
+        public bool IsConfirmationRequired { get; }
+
+        /// <summary>
+        /// Whether both entries agree, as far as that matters: always true if no confirmation
+        /// is required or no password is set. Null and empty entries count as equal.
+        /// Raises no change notification; read it when the form is validated.
+        /// </summary>
+        public bool IsConfirmed =>
+            !IsConfirmationRequired
+            || !IsPasswordSet.ValueT
+            || (Password1.ValueT ?? string.Empty) == (Password2.ValueT ?? string.Empty);
+
+        /// <summary>
         /// Starts over: no password entered, and whether one is stored already.
         /// </summary>
         public void Reset(bool isPasswordSet)
         {
             Password1.Reset(null);
+            Password2.Reset(null);
             IsPasswordSet.Reset(isPasswordSet);
             ResetChanges();
         }
